Indexing works one document at a time, and every document gets its own commit and searcher refresh. After a bulk import or a retagging, that is a lot of repeated disk work, and searches see a half-updated set along the way. Callers should be able to hand over several document ids in one request and have them appear in search together, or not at all if the request fails or is cancelled.

Today the only incremental route is `IndexAsync`, which takes one `documentId`, passes through the write gate and ends in `writer.Commit()` followed by `MaybeRefresh()`. That suits a single edit in the UI. For a set of documents it means one gate entry, one commit and one refresh per id, and a search running between two calls finds some of the set updated and the rest stale. The alternative, `RebuildAsync`, takes no ids at all, so it is too blunt for a handful of changes.

I want a sibling method that takes many ids and runs as one piece of gated work. Looping over the single-document path inside the gate would save the queueing but keep a commit per document, which is the expensive part and also what exposes the half-finished state. So the many-id path needs its own loop with the commit after it. I leave `IndexAsync` and its commit as they are, because existing callers rely on that call standing alone. The new method lives on the concrete class only. The app also registers this class behind `IDocumentSearchIndex`, and widening an interface would be a separate step.

For ids 4, 9 and 4 again, a caller today makes three calls and gets three commits and three refreshes, with document 4 indexed twice. Under the new method the ids are reduced to 4 and 9, both are deleted and added again, and there is one commit and one refresh. If loading throws after the deletes, neither document changes in the committed index, whereas today a failure on 9 leaves 4 already committed. I take the distinct ids into a list before waiting on the gate, so a caller that alters its own collection in the meantime cannot disturb the work. It also keeps a repeated id from reaching the loader twice.

Loading goes in slices of `RebuildBatchSize`, so a long list does not pull every page text into memory at once, and cancellation is checked before each slice. On any exception I call `DiscardUncommitted`, which should put the index back at its last commit; without it, the pending deletes would be swept into whatever commit comes next. An id for which the loader returns nothing ends up removed, since its delete still goes through. An empty list does no document work and just reaches the commit. Without a writer the request is dropped, and the read-only status probably already carries the reason from when the index was opened. The version stamp stays untouched, as the existing comment reserves it for full rebuilds. The file's opening comment lists the kinds of change, so it has to mention many documents too.

Tests should pin down that several ids become searchable after one call, that a repeated id yields a single set of units, and that a document deleted from the database drops out. The most valuable one uses a document service that throws partway through, then indexes another document successfully and checks that the failed set still shows its old content.

@@ -2,7 +2,7 @@
  * Keeps a Lucene full-text index on disk in step with the documents that IDocumentService reports
  * as indexable, and hands out searchers over it. Each document becomes one index entry per page,
  * or a single metadata entry when it has no pages, and every entry carries the document's full
- * metadata. All changes (initialize, rebuild, index one, remove one) run one at a time through a
+ * metadata. All changes (initialize, rebuild, index one or many, remove one) run one at a time through a
  * single-slot semaphore on the thread pool. Readers get searchers from a SearcherManager that only
  * sees committed changes. InitializeAsync must run first: until it opens a writer, rebuild, index
  * and remove calls change nothing.
@@ -99,6 +99,14 @@
     public Task IndexAsync(int documentId, CancellationToken cancellationToken) =>
         WithWriteGateAsync(() => IndexCore(documentId), cancellationToken);
 
+    /// <summary>Indexes several documents under one commit: all of them become searchable, or none.</summary>
+    public Task IndexManyAsync(IEnumerable<int> documentIds, CancellationToken cancellationToken)
+    {
+        // Copied before the wait, so later changes to the caller's collection have no effect.
+        List<int> ids = documentIds.Distinct().ToList();
+        return WithWriteGateAsync(() => IndexManyCore(ids, cancellationToken), cancellationToken);
+    }
+
     public Task RemoveAsync(int documentId, CancellationToken cancellationToken) =>
         WithWriteGateAsync(() => RemoveCore(documentId), cancellationToken);
 
@@ -329,6 +337,44 @@
         _searcherManager?.MaybeRefresh();
     }
 
+    private void IndexManyCore(List<int> documentIds, CancellationToken cancellationToken)
+    {
+        IndexWriter? writer = _writer;
+        if (writer is null)
+        {
+            // The changes are dropped; opening read-only has already recorded the problem.
+            return;
+        }
+
+        try
+        {
+            for (var start = 0; start < documentIds.Count; start += RebuildBatchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<int> batch = Slice(documentIds, start, RebuildBatchSize);
+                foreach (int documentId in batch)
+                {
+                    writer.DeleteDocuments(new Term("docId", DocumentTerm(documentId)));
+                }
+
+                foreach (IndexableDocument document in _documents.LoadForIndexing(batch))
+                {
+                    AddUnits(writer, document);
+                }
+            }
+
+            writer.Commit();
+        }
+        catch
+        {
+            // Otherwise the next commit would publish a half-finished set.
+            DiscardUncommitted(writer);
+            throw;
+        }
+
+        _searcherManager?.MaybeRefresh();
+    }
+
     private void RemoveCore(int documentId)
     {
         IndexWriter? writer = _writer;
